Reader updates carry leftovers from one run into the next. If an update throws, the following DownloadLatestReader call never completes: ReadersUpdated is not raised, the completion flag stays false and the popup stays up. A reader left over from a failed or superseded run can also complete later and mark the process finished. Each call should stand alone, with only its own readers and errors counting, and a new call replacing a pending one. Listeners should find the readers in LstAllReaders when ReadersUpdated fires, and repeated calls without a server URL should not pile up duplicates. A failed run stays silent, as now.

The wait for reader updates rests on three pieces of state that outlive a single call: the integer _iNumReadersUpdates, the OnUpdateComplete handler on each reader, and the OnSynchronizeError handler on ServiceManager. They are only put back in order when a run ends by completion or by a synchronize error. When it ends in the catch block, nothing resets them, and the next call builds on whatever is left.

Take one reader whose Update throws. The count goes from 0 to 1 just before Update, the exception lands in the catch block, and the count stays at 1. The next call raises it to 2, its reader completes normally, and OnUpdateComplete brings it down to 1. The test is _iNumReadersUpdates <= 0, so the completion branch is skipped: the flag stays false, the popups stay up and ReadersUpdated is not raised. Nothing more is due from either run unless the failed reader somehow still reports, so the wait is effectively endless.

That failure matters because the login view model subscribes to ReadersUpdated, and several places call DownloadLatestReader, so a second attempt in the same session is an ordinary event. The sync and products view models also consult ReaderUpdateProcessCompleted. One failed update therefore probably holds back more than the reader itself until the application restarts.

The error subscription leaks in the same situation. The failed run leaves OnSynchronizeError attached, the next run attaches it again, and a completion takes off only one of the two. A later synchronize error that has nothing to do with readers would then reach this class, hide the popup and raise ReadersUpdated although no reader update is in progress.

The ordering around Update is a second weakness. The reader joins _lstAllReaders only after Update returns, while OnSynchronizeError detaches the readers by walking that list. If the error arises inside Update, the reader is not in the list yet and keeps its handler. The count is zeroed, a late completion takes it to -1, and since -1 passes the <= 0 test the process is marked complete after it has failed. The comment in that handler promises that this cannot happen. Likewise, a completion raised inside Update fires ReadersUpdated while the list is still empty.

Overlapping calls go wrong along the same line. A second call clears _lstAllReaders while the first reader is still attached. If an error then arrives, only the new reader is detached, and the old one can still drive the counter below zero afterwards. Clearing the list was meant to make it describe the current run, but the handlers and the count never followed.

The smallest repair would be to zero the counter in the catch block. That cures the endless wait but leaves the reader attached, and a bare number cannot tell which run a completion belongs to. So I replace the integer with _lstPendingReaders, the readers actually awaited. A completion counts only if its reader can be removed from that list, and the run is over when the list is empty. Double reports and stragglers then fall out without special handling.

One method, EndUpdateRun, closes a run whichever way it ends: it detaches the error handler, detaches every pending reader and empties the pending list. DownloadLatestReader calls it first, the catch block calls it, and so do the error and success paths. I track the error subscription in _bListensForErrors, because the path without a server URL does not touch ServiceManager in its own lines, and an unconditional detach there would bring it in for nothing. It also keeps the catch block from failing again if obtaining ServiceManager.Instance is what threw.

For a second call during a pending run I considered ignoring the new call. That would make a run whose completion never arrives block every later attempt, which is the very fault I am removing. Letting the newest call win fits the existing clearing of the list. The cost is that the older reader's work is not cancelled, only disregarded, and the run now finishes on the new reader alone instead of waiting for both. Whether two overlapping Update calls can disturb each other on disk is a question for Reader and still has to be checked; both are already started today.

Starting the readers needs two steps. All of them are attached, put in the pending list and put in _lstAllReaders before the first Update is called. Otherwise a first reader that completes inside Update would empty the pending list before the second had joined it. The starting loop walks a copy, since completions shrink the list, and skips any reader no longer pending, so an error raised by one Update stops the rest from being started.

Listing the readers early has a side effect in the failure case. Today a single reader whose Update throws never gets into _lstAllReaders, and the about box and the teacher view model build readers from local files when that list is empty. To keep that fallback I clear the list in the catch block. The failed run otherwise stays as the comment there describes: the popup is hidden, ReadersUpdated is not raised and the completion flag stays false.

Read-only mode currently borrows the completion handler with a null sender, which takes a count of 0 to -1 and leaves it there. Two readers in a later run would then bring the count only to 1, and the first completion would end the wait early. I move the success work into CompleteUpdateRun and call it directly, so the flag, the popup handling and the event stay the same while no phantom completion is counted. OnUpdateComplete then always expects a real reader as sender. The existing cast suggests that Reader passes itself, but that should be confirmed. In the path without a server URL, the list is cleared just before the reader is added, so two calls leave one entry instead of two.

With the new lines the first example runs differently. Update throws with one reader pending, the catch block empties the list and detaches both handlers. The next call starts from nothing, adds one reader, and its completion brings the pending list from 1 to 0, so the flag is set and ReadersUpdated fires once. In the error case, the reader is already pending when the error arises inside Update, so it is detached, and its late completion changes nothing.

Tests should pin a throwing Update followed by a good run that raises ReadersUpdated exactly once, and an error inside Update followed by a late completion that leaves the flag false. They should also cover two overlapping calls where only the newer reader finishes the wait, a completion inside Update where the listener already finds the reader in the list, and two calls without a server URL that leave a single entry. With two readers, an error after the first completion must still be handled, which is why the error handler now stays attached until the last one is done.

@@ -2,11 +2,11 @@
  * Keeps the list of readers, currently only the "sapphire" reader stored at
  * Config.MreadReaderPath, and runs their update. DownloadLatestReader takes one of three paths. In
  * read-only mode it finishes at once. With no server URL it prepares the local reader. Otherwise
- * it calls Update on each updatable reader and counts how many completions are still pending.
- * OnUpdateComplete decrements that count and, at zero or below, marks the process complete, hides
- * the popups and raises ReadersUpdated. A synchronize error from ServiceManager ends the wait: the
- * handlers are detached, the count is zeroed and ReadersUpdated is raised without setting the
- * completion flag.
+ * it lists the updatable readers as pending, calls Update on each and waits for their completions.
+ * When the last pending reader completes, the process is marked complete, the popups are hidden and
+ * ReadersUpdated is raised. A synchronize error from ServiceManager ends the wait: the handlers are
+ * detached, the pending readers are dropped and ReadersUpdated is raised without setting the
+ * completion flag. Every call to DownloadLatestReader first gives up a wait left by an earlier one.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +43,16 @@
         private static ReaderUpdater _objInstance;
         
         /// <summary>
-        /// Number of readers whose ReaderUpdateProcessComplete is still awaited; OnUpdateComplete
-        /// decrements it and OnSynchronizeError zeroes it.
-        /// </summary>
-        private int _iNumReadersUpdates;
+        /// Readers of the current run whose ReaderUpdateProcessComplete is still awaited. A reader
+        /// outside this list belongs to a run that has ended, and its completion is ignored.
+        /// </summary>
+        private List<Reader> _lstPendingReaders = new List<Reader>();
+
+        /// <summary>
+        /// True while OnSynchronizeError is attached to ServiceManager, so that it is attached at
+        /// most once and detached whichever way a run ends.
+        /// </summary>
+        private bool _bListensForErrors = false;
 
         public static ReaderUpdater Instance
         {
@@ -107,11 +113,13 @@
         public void DownloadLatestReader()
         {
             ReaderUpdateProcessCompleted = false;
+            // A wait left by an earlier call is given up first, so nothing of it counts in this
+            // run.
+            EndUpdateRun();
             if (Config.ReadOnlyMode || Config.ReadOnlyModeDebug)
             {
-                // Runs the normal completion path with no sender: no reader is unsubscribed, and a
-                // count of 0 becomes -1, which still passes the <= 0 test.
-                OnUpdateComplete(null, null);
+                // Nothing is updated in this mode, so the run completes at once.
+                CompleteUpdateRun();
                 return;
             }
             // With no server to download from, the local reader is prepared the same way as in
@@ -122,6 +130,8 @@
                 if (!File.Exists(Config.MreadReaderPath + "\\version.xml"))
                     objReader.ForceUnzip();
                 objReader.ConfirmVersion();
+                // As in the update path, the list holds only what this call prepared.
+                _lstAllReaders.Clear();
                 _lstAllReaders.Add(objReader);
                 ReaderUpdateProcessCompleted = true;
                 return;
@@ -129,8 +139,9 @@
             try
             {
                 // Subscribed before any update starts, so an error raised while updating reaches
-                // OnSynchronizeError; both handlers remove this subscription.
+                // OnSynchronizeError; EndUpdateRun removes this subscription.
                 ServiceManager.Instance.OnSynchronizeError += OnSynchronizeError;
+                _bListensForErrors = true;
                 // Cleared so the list holds only the readers started in this run.
                 _lstAllReaders.Clear();
                 foreach (UpdatableReaders enuReader in Enum.GetValues(typeof(UpdatableReaders)))
@@ -145,17 +156,29 @@
                     }
                     if (objReader != null)
                     {
+                        // Every reader is listed and awaited before the first Update, so a
+                        // completion or an error raised during Update itself finds them all.
                         objReader.ReaderUpdateProcessComplete += OnUpdateComplete;
-                        // The counter is raised before Update, so a completion raised during
-                        // Update itself still finds a positive count.
-                        _iNumReadersUpdates++;
-                        objReader.Update();
+                        _lstPendingReaders.Add(objReader);
                         _lstAllReaders.Add(objReader);
                     }
                 }
+                // Iterates a copy, because a completion raised during Update shrinks the list.
+                foreach (Reader objPending in _lstPendingReaders.ToArray())
+                {
+                    // An error raised by an earlier Update ends the run; the readers it dropped
+                    // are not started.
+                    if (_lstPendingReaders.Contains(objPending))
+                        objPending.Update();
+                }
             }
             catch (Exception exc)
             {
+                // The failed run is ended here, so its readers and its subscription cannot reach
+                // into the next run. The list is emptied too, because callers that find it empty
+                // build the readers from the local files.
+                EndUpdateRun();
+                _lstAllReaders.Clear();
                 // On failure the popup is hidden and the error logged; ReadersUpdated is not
                 // raised and the completion flag stays false.
                 if (CommonUtil._bPersistentLogIn)
@@ -191,53 +214,74 @@
             }
         }
 
+        /// <summary>
+        /// Stops waiting for the current run, however it ends: no error and no completion of it is
+        /// handled afterwards. Does nothing when no run is open.
+        /// </summary>
+        private void EndUpdateRun()
+        {
+            if (_bListensForErrors)
+            {
+                ServiceManager.Instance.OnSynchronizeError -= OnSynchronizeError;
+                _bListensForErrors = false;
+            }
+            foreach (Reader objReader in _lstPendingReaders)
+                objReader.ReaderUpdateProcessComplete -= OnUpdateComplete;
+            _lstPendingReaders.Clear();
+        }
+
         private void OnSynchronizeError(object sender, SynchronizeErrorEventArgs e)
         {
-            ServiceManager.Instance.OnSynchronizeError -= OnSynchronizeError;
+            // Ending the run first means a late completion cannot mark the process complete after
+            // the error.
+            EndUpdateRun();
             if (CommonUtil._bPersistentLogIn)
                 PopupViewModel.Instance.HidePopUpMessage();
             else
             {
                 MainViewModel.Instance.PopupManager.DisplayMessagePopup = false;
             }
-            // Detaching every reader means a late completion cannot drive the counter again after
-            // the error.
-            foreach (Reader objReader in _lstAllReaders)
-                objReader.ReaderUpdateProcessComplete -= OnUpdateComplete;
-            _iNumReadersUpdates = 0;
             if (ReadersUpdated != null)
                 ReadersUpdated(this, new EventArgs());
             HandleException.ExceptionLogging(Config.LogFile, "ReaderUpdater :: OnSynchronizeError() " + e.Message, string.Empty, Config.WriteLog);
         }
 
         /// <summary>
-        /// Each finishing reader detaches itself, so a reader that reports twice is counted only
-        /// once.
+        /// A completion counts only for a reader that is still pending, so a reader that reports
+        /// twice, or that belongs to a run already ended, changes nothing.
         /// </summary>
         private void OnUpdateComplete(object sender, EventArgs e)
         {
-            ServiceManager.Instance.OnSynchronizeError -= OnSynchronizeError;
-            if (sender != null)
-                ((Reader)sender).ReaderUpdateProcessComplete -= OnUpdateComplete;
-            _iNumReadersUpdates--;
-            // With two readers the count goes 2, 1, 0, and only the second completion hides the
-            // popups and raises ReadersUpdated.
-            if (_iNumReadersUpdates <= 0)
-            {
-                ReaderUpdateProcessCompleted = true;
-                PopupViewModel.Instance.ProgressBarVisibility = false;
-                PopupViewModel.Instance.ShowAnimation = false;
-                if (CommonUtil._bPersistentLogIn)
-                    PopupViewModel.Instance.HidePopUpMessage();
-                else
-                {
-                    MainViewModel.Instance.PopupManager.DisplayMessagePopup = false;
-                    PopupViewModel.Instance.HidePopUpMessage();
-                }
-
-                if (ReadersUpdated != null)
-                    ReadersUpdated(this, new EventArgs());
-            }
+            Reader objReader = (Reader)sender;
+            objReader.ReaderUpdateProcessComplete -= OnUpdateComplete;
+            if (!_lstPendingReaders.Remove(objReader))
+                return;
+            // With two readers the list shrinks from 2 to 1 to 0, and only the second completion
+            // ends the run. Until then OnSynchronizeError stays attached for the other reader.
+            if (_lstPendingReaders.Count == 0)
+                CompleteUpdateRun();
+        }
+
+        /// <summary>
+        /// Ends the run as successful: sets the completion flag, hides the popups and raises
+        /// ReadersUpdated. Read-only mode comes here directly, with nothing pending.
+        /// </summary>
+        private void CompleteUpdateRun()
+        {
+            EndUpdateRun();
+            ReaderUpdateProcessCompleted = true;
+            PopupViewModel.Instance.ProgressBarVisibility = false;
+            PopupViewModel.Instance.ShowAnimation = false;
+            if (CommonUtil._bPersistentLogIn)
+                PopupViewModel.Instance.HidePopUpMessage();
+            else
+            {
+                MainViewModel.Instance.PopupManager.DisplayMessagePopup = false;
+                PopupViewModel.Instance.HidePopUpMessage();
+            }
+
+            if (ReadersUpdated != null)
+                ReadersUpdated(this, new EventArgs());
         }
     }
 }
